Copying the tariff schedule between the program and the device breaks in several ways. When the days of a schedule do not divide well into pages, a read or write can keep sending zero-day requests and never finish. A short reply makes the read crash halfway. Even a failed read wipes the loaded table and the switch settings. A compiled schedule that is too short is caught only after some pages are already on the device. Impossible times read back from the device land in the table. Schedule transfers should either complete cleanly or change nothing, and entries should be checked the same way everywhere.

The paged read of the schedule starts with a one-day header request. From the header byte it takes the schedule type and the switch count. It then works out a page size in a roundabout way. First it computes iPackCount as the total byte count divided by BufferSize plus one. Then it sets cou, the days per page, to iCount / iPackCount. The write side does the same with bytes2.Length and iCount2. Both divisions use integer arithmetic, and neither has a lower bound. When the packet count is larger than the number of days, the page size comes out as zero. Type 0 has a single day, so this happens as soon as one day's worth of switches reaches BufferSize. The loops then advance ord or iJind2 by zero and never reach the end condition. The read keeps sending zero-day requests, and so does the write, with an empty body, and the UI thread hangs for good.

The page size I actually want is simple to state: as many whole days as fit into BufferSize, at least one, and no more than the schedule has. I put that into one helper shared by read and write, taking the switch count and the total days. With zero switches every day fits, and I must not divide by zero, so that case returns the total days directly. If a single day is larger than the buffer, the helper still returns one day. The device may then refuse the request, but AnalAnswer catches the refusal and the handler ends, instead of looping forever.

Here is an example with 31 days and 8 switches, so 16 bytes per day. If BufferSize were 200, the old code would compute 496 / 200 + 1 = 3 packets and 31 / 3 = 10 days. It would send pages at 0, 10, 20 and 30, and the last one would carry only one day. The new helper takes 200 / 16 = 12 days. It sends pages at 0, 12 and 24, the last carrying 7 days, and ord ends at 31. Now take one day, 63 switches and the same buffer. The old code computes 126 / 200 + 1 = 1 packet. With a 100-byte buffer it computes 2 packets and 1 / 2 = 0 days, and then loops forever. The new code requests one day.

The second weakness in the read is the reply check. It only tests that the length is odd. The nested loops then read cou × switchCount words starting at offset 1, without knowing whether the reply holds that many. A short reply makes BitConverter.ToUInt16 throw in the middle of the handler. That leaves IoStream open and DOUT half filled. I extend the existing check to also require at least 1 + cou × switchCount × 2 bytes. The same message and early return then cover both faults.

The more visible problem is what the read does to the program state. After parsing the header, it sets Count_switch and c_Type_Schedule and clears DOUT, all before any data page has arrived. If any later page fails, the user ends up with an empty or partial table and changed settings. That happens even though the confirmation dialog only promised to replace the current data, which implies a completed read. So I stage the decoded words in two lists, one for the day number and one for the raw word. Only after the do/while finishes do I set the two controls, clear DOUT, build the rows and call AcceptChanges once. I keep the old order, controls first and then the clear. Any handler hanging off c_Type_Schedule therefore sees the same sequence as today. Every early return before that point leaves DOUT and both controls untouched.

Decoding a schedule word is written twice today. The today-schedule read in the АСУНО handler skips empty words 0xFFFF and words with minute ≥ 60 or hour ≥ 24. The paged device read skips only 0xFFFF. It happily adds rows with hour 27 or minute 99. Those rows would later go out through the CSV export and be compiled back to the device. I pull the format into two small helpers. One says whether a word is a usable entry. The other fills MM, HH and the three OnOff flags into a row from the low and high bytes. The today read becomes a short loop over both, with exactly the same acceptance rules as before. The worked example with bytes 0x2D,0x1E, giving 13:30 with IO1 on, moves into the helper's summary, where it still holds.

In the paged read I keep the empty-word test separate from the validity test. Empty slots are normal padding, while an impossible time is worth reporting. I count the invalid entries, and the final status line mentions the count only when it is non-zero. When nothing is skipped, the message stays exactly "Чтение расписания - успешно". As the loop is written now, iPos advances in two places. I move the advance right after the read of the word, so the continue paths cannot forget it.

On the write side there is a separate hazard. The page loop copies len1 bytes from bytes2 at iOffset, and Array.Copy throws if the compiled body is shorter than days × switches × 2. That throw can happen on the second or third page. By then earlier pages have already changed the device, the stream stays open, and CloneReserv is never sent. I move the check in front of the first page. If bytes2 is shorter than iCount2 × iCount × 2, a message box reports the mismatch, the stream is closed and the handler returns. Nothing has been written at that point. A longer body is still accepted, as now, because only the needed slices are copied. The comment above Array.Copy no longer matches this and has to say that the length was checked up front.

I considered only clamping cou and iJind to at least one, which is the fix the existing arithmetic invites. That would stop the infinite loop. But the page count would still ignore the actual bytes per day, and the rounding would keep producing an extra one-day page, as in the 0, 10, 20, 30 case. Computing days per page directly from BufferSize is both simpler and closer to the real constraint, which is a payload limit per exchange. The wire format is unchanged: the read still sends start day and count, and the write still sends header byte, start day, count and body. Only the number of days per page differs, and the header already lets the device accept any count.

The termination arithmetic at the bottom of both loops stays as it is. The comment there describes a page sequence that assumed the old ten-day split, so I rewrite it with the twelve-day example. I checked it against the code: starting at ord 24 with cou 12, 31 < 36 trims cou to 7, ord becomes 31, and the while condition fails.

Some variables lose their last use. These are entry in the today read, and ba and tmpImp in the paged read. I drop their declarations. The staging lists need System.Collections.Generic, so that import comes in. The new helpers are private and sit next to the other schedule code. Nothing outside this partial class calls the changed handlers by name. The constructor and form-load wiring that other parts of the program rely on are untouched.

Type 1 still means 8 days on read and e_maxtypeday days on write. That asymmetry is already in the current code, probably because the header only carries the type, so I leave it alone. Compil_B's two-byte early exit also stays exactly as it is.

A test should pin the page size for zero switches, for a day larger than the buffer, and for the 31-day, 8-switch case. It should feed a short reply and check that DOUT, Count_switch and c_Type_Schedule keep their previous values. It should check that a word with hour 25 is counted and not loaded. Finally, it should give the write a body one word short and confirm that no ReadWriteSchedule page goes out.

@@ -15,6 +15,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 
 using Argo.Protocols;
 using System.Threading;
@@ -65,7 +66,6 @@
             Data.DOUTToday.Clear();
  
             DataRow newRow;
-            byte[] entry;
             // The request payload is a 4-byte register address followed by a 2-byte register
             // count, giving 6 bytes: 79 00 00 00 01 00 on a little-endian host.
             byte[] tmpb = BitConverter.GetBytes((uint)121);//адрес_РФ
@@ -171,25 +171,15 @@
                         return;
                     }
 
-                    // Each word's low byte holds the hour in bits 0..4 and the IO1/IO2/Rel flags
-                    // in bits 5..7; the high byte is the minute. Words equal to 0xFFFF and entries
-                    // with minute ≥ 60 or hour ≥ 24 are skipped. For example, bytes 0x2D,0x1E give
-                    // 45 & 31 = 13 h, bit 5 set (IO1 on) and minute 30, i.e. 13:30.
+                    // Words are decoded exactly as in the paged schedule read: empty words 0xFFFF
+                    // and entries with an impossible time are skipped.
                     for (int i = 0; i < answer.Data.Length; i += 2)
                     {
                         ushort tmps = BitConverter.ToUInt16(answer.Data, i);
-                        if (tmps == 65535)
+                        if (!IsScheduleWordValid(tmps))
                             continue;
-                        entry = BitConverter.GetBytes(tmps);
-                        if (entry[1] >= 60 || (entry[0] & 31) >= 24)
-                            continue;
-                        ba = new BitArray(entry);
                         newRow = Data.DOUTToday.NewRow();
-                        newRow["MM"] = entry[1];
-                        newRow["HH"] = entry[0] & 31;
-                        newRow["OnOff_IO1"] = ba[5];
-                        newRow["OnOff_IO2"] = ba[6];
-                        newRow["OnOff_Rel"] = ba[7];
+                        FillScheduleRow(newRow, tmps);
                         Data.DOUTToday.Rows.Add(newRow);
                     }
                     // AcceptChanges marks the loaded rows as unchanged, so they count as the
@@ -670,6 +660,47 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a 16-bit schedule word is a usable entry. Words equal to 0xFFFF are empty
+        /// slots, and entries with minute ≥ 60 or hour ≥ 24 cannot be a real switching time.
+        /// </summary>
+        private static bool IsScheduleWordValid(ushort word)
+        {
+            if (word == 65535)
+                return false;
+            byte[] entry = BitConverter.GetBytes(word);
+            return entry[1] < 60 && (entry[0] & 31) < 24;
+        }
+
+        /// <summary>
+        /// Copies one schedule word into a row. The low byte holds the hour in bits 0..4 and the
+        /// IO1/IO2/Rel flags in bits 5..7; the high byte is the minute. For example, bytes
+        /// 0x2D,0x1E give 45 &amp; 31 = 13 h, bit 5 set (IO1 on) and minute 30, i.e. 13:30.
+        /// </summary>
+        private static void FillScheduleRow(DataRow row, ushort word)
+        {
+            byte[] entry = BitConverter.GetBytes(word);
+            BitArray ba = new BitArray(entry);
+            row["MM"] = entry[1];
+            row["HH"] = entry[0] & 31;
+            row["OnOff_IO1"] = ba[5];
+            row["OnOff_IO2"] = ba[6];
+            row["OnOff_Rel"] = ba[7];
+        }
+
+        /// <summary>
+        /// Days to request or send in one schedule page, so that days × switches × 2 bytes of body
+        /// fit into BufferSize. At least one day is always taken, so a transfer cannot stall, and
+        /// never more than the schedule holds. With no switches every day fits into one page.
+        /// </summary>
+        private ushort DaysPerSchedulePage(int switchCount, int totalDays)
+        {
+            int days = switchCount > 0 ? BufferSize / (switchCount * 2) : totalDays;
+            if (days < 1) days = 1;
+            if (days > totalDays) days = totalDays;
+            return (ushort)days;
+        }
+
         private void b_SaveSchedule_Click(object sender, EventArgs e)
         {
             SaveFileDialog ConfigFileDialog = new SaveFileDialog();
@@ -725,8 +756,11 @@
             if (!OpenCon()) return;
             DataRow newRow;
             ushort tmpui;
-            BitArray ba;            
-            byte[] tmpImp;
+            // Decoded words are staged with their day number and reach DOUT only after every page
+            // has been read, so a failed read leaves the previous table and settings in place.
+            List<int> readDays = new List<int>();
+            List<ushort> readWords = new List<ushort>();
+            int iSkipped = 0;
             UInt16 ord = 0;
             UInt16 cou = 1; //Сначало читаем заголовок - ord=0,cou=1
             // The request payload is a 2-byte start day ord followed by a 2-byte day count cou.
@@ -741,8 +775,6 @@
                 string s = Byte2Bin(inp.Data[0]);
                 byte schedType = Bin2Byte(s.Substring(0,2));
                 byte switchCount = Bin2Byte(s.Substring(2));
-                Count_switch.Value = switchCount;
-                c_Type_Schedule.SelectedIndex = schedType;
                 int iCount = 0;
                 // Schedule type gives the number of days: 0 → 1, 1 → 8, 2 → 31, 3 → 366. The two
                 // header bits cannot give any other type.
@@ -757,12 +789,8 @@
                     case 3: iCount = 366;
                         break;
                 }
-                // определяем, сколько пакетов данных понадобится на передачу
-                int iDataCount = iCount * switchCount * 2;
-                int iPackCount = iDataCount / BufferSize + 1;
-
-                cou = (ushort)(iCount / iPackCount);
-                Data.DOUT.Clear(); // очистка таблицы в программе
+                // определяем, сколько дней помещается в один пакет
+                cou = DaysPerSchedulePage(switchCount, iCount);
                 int iDayPos = 0;
                 do
                 {
@@ -772,9 +800,11 @@
 
                     if (AnalAnswer(inp, "Чтение расписания"))
                     {
-                        // A valid reply is one header byte plus whole 2-byte words, so its length
-                        // must be odd; an even length stops the read.
-                        if (inp.Data.Length%2 == 0)
+                        // A valid reply is one header byte plus cou days of switchCount 2-byte
+                        // words, so its length must be odd and at least 1 + cou × switchCount × 2.
+                        // Any other length stops the read before this page is decoded, and DOUT
+                        // keeps its previous rows.
+                        if (inp.Data.Length%2 == 0 || inp.Data.Length < 1 + cou * switchCount * 2)
                         {
                             MessageBox.Show("Устройство вернуло ответ с ошибкой по размеру", "Ошибка");
                             IoStream.Close();
@@ -791,40 +821,46 @@
                             for (int j = 1; j < switchCount + 1; j++)
                             {
                                 tmpui = BitConverter.ToUInt16(inp.Data, iPos); //Записываем в переменную -байты с позиции iPos
+                                iPos += 2; //Увеличиваем позицию для чтения
                                 if (tmpui == 65535) //Пустая запись
+                                    continue; //Переходим к следующему циклу
+                                if (!IsScheduleWordValid(tmpui)) //Неверное время
                                 {
-                                    iPos += 2; //Увеличиваем позицию для чтения 
-                                    continue; //Переходим к следующему циклу
+                                    iSkipped++;
+                                    continue;
                                 }
-                                tmpImp = BitConverter.GetBytes(tmpui); //Преобразуем в массив байт
-                                ba = new BitArray(tmpImp); //и в массив битов
-                                //Для того, чтобы записать в таблицу Data,
-                                newRow = Data.DOUT.NewRow();
-                                //Определяем
-                                newRow["IndDay"] = (iDayPos + 1); //Номер дня (смены)
-                                newRow["MM"] = tmpImp[1];  //минуты
-                                newRow["HH"] = tmpImp[0] & 31; //Часы: 5 младших бит
-                                newRow["OnOff_IO1"] = ba[5];
-                                newRow["OnOff_IO2"] = ba[6];
-                                newRow["OnOff_Rel"] = ba[7];
-                                Data.DOUT.Rows.Add(newRow); //добавялем строку в таблицу
-                                Data.DOUT.AcceptChanges(); //Подтверждаем
-                                iPos += 2; //Увеличиваем позицию для чтения 
+                                readDays.Add(iDayPos + 1); //Номер дня (смены)
+                                readWords.Add(tmpui);
                             }
                             iDayPos++;
                         }
                     }
                     else { IoStream.Close(); return; }
-                    // Continuing the example, the pages start at day 0, 10, 20 and then 30. At ord
-                    // 30, 30+10 exceeds 31, so the last request asks for 1 day and the loop ends
-                    // at ord 31.
+                    // For example, with 31 days and 12 days per page the pages start at day 0, 12
+                    // and 24. At ord 24, 24+12 exceeds 31, so the last request asks for 7 days and
+                    // the loop ends at ord 31.
                     ord += cou;
                     if (iCount < ord + cou) cou = (ushort)(iCount - ord);
                 } while (iCount - ord > 0);
+
+                // Все пакеты прочитаны - переносим данные в таблицу программы
+                Count_switch.Value = switchCount;
+                c_Type_Schedule.SelectedIndex = schedType;
+                Data.DOUT.Clear(); // очистка таблицы в программе
+                for (int k = 0; k < readWords.Count; k++)
+                {
+                    newRow = Data.DOUT.NewRow();
+                    newRow["IndDay"] = readDays[k]; //Номер дня (смены)
+                    FillScheduleRow(newRow, readWords[k]);
+                    Data.DOUT.Rows.Add(newRow); //добавялем строку в таблицу
+                }
+                Data.DOUT.AcceptChanges(); //Подтверждаем
             }
             else { IoStream.Close(); return; }
             IoStream.Close();
-            PrintStatus("Чтение расписания - успешно");
+            PrintStatus(iSkipped == 0
+                ? "Чтение расписания - успешно"
+                : "Чтение расписания - успешно, пропущено записей с неверным временем: " + iSkipped);
         }
 
         private void b_SaveSchedule2Device_Click(object sender, EventArgs e)
@@ -863,12 +899,19 @@
                     break;
             }
 
-            // определяем, сколько пакетов данных понадобится на передачу
-            int iPackCount = bytes2.Length / BufferSize + 1;
-
-            // Days per page are total days divided by the packet count. Each page sends the header
-            // byte, the start day, the day count, and then days × switches × 2 bytes of body.
-            UInt16 iJind = (ushort)(iCount2 / iPackCount);
+            // The body must hold days × switches × 2 bytes. It is checked before the first page is
+            // sent, so a body that does not match Count_switch and the schedule type leaves the
+            // device schedule untouched instead of failing after some pages are written.
+            if (bytes2.Length < iCount2 * iCount * 2)
+            {
+                MessageBox.Show("Размер расписания не соответствует количеству смен и типу расписания", "Ошибка");
+                IoStream.Close();
+                return;
+            }
+
+            // Each page sends the header byte, the start day, the day count, and then
+            // days × switches × 2 bytes of body, with as many days as fit into BufferSize.
+            UInt16 iJind = DaysPerSchedulePage(iCount, iCount2);
             UInt16 iJind2 = 0;
             int iOffset = 0;
 
@@ -877,8 +920,8 @@
                 byte[] outb = (new[] { bImp }).Concat(((BitConverter.GetBytes(iJind2)).Concat(BitConverter.GetBytes(iJind)).ToArray())).ToArray();
                 int len1 = (iJind * 2) * iCount;
                 var bytes3 = new byte[len1];
-                // Array.Copy throws if bytes2 holds fewer bytes than days × switches × 2, so
-                // Compil_B's body must match Count_switch and the schedule type.
+                // The body length was checked before the first page, so every page's slice lies
+                // inside bytes2.
                 Array.Copy(bytes2, iOffset, bytes3, 0, bytes3.Length);
                 outb = outb.Concat(bytes3).ToArray();
 
